The exact local rounding of prism top edges accepts only solids with six faces and a four-edge top. A triangular, pentagonal or hexagonal prism is turned away, although its faces are just as flat and its sides just as square to the top. Please make it work for any upright prism whose top is a convex polygon. Two or more selected top edges should be rounded as long as they form one connected run around that face. Four-sided solids must keep their present results, and separated selections must still be declined. Trace messages should stop calling the shape four-sided.

The routine rebuilds a prism with rounded top edges from exact lines, arcs and cylinders, but it decides very early who may enter. The first argument check returns null when toRound.Faces.Length is anything but 6, or when more than four edges are passed. A little later the common face must have an outline of exactly four edges. So a hexagonal prism, which has eight faces, never gets as far as having its geometry examined.

The cause is not the mathematics. The work is done per corner and per edge: a corner looks at the edge before it and the edge after it, and an edge looks at its one side face. What ties this to four is bookkeeping. The arrays are allocated with length 4, the loops stop at 4, the neighbours come from (i + 3) % 4 and (i + 1) % 4, and the sides are assumed to occupy result slots 2 to 5 with the cylinders starting at 6. Each of those is a literal standing in for the number of outline edges.

I therefore take the count from the outline itself, as cornerCount, and use it everywhere those literals appear. Two small local functions, NextCorner and PreviousCorner, do the wrapping. The backward step is the easy one to get wrong: adding 3 means one step back only when there are four corners, and on a hexagon it would jump to the opposite edge. With a named function there is one place to get it right.

A separate routine for other polygons would be an alternative, but it would copy nearly all of this one and leave two versions of the same topology to maintain. Cutting the solid with general boolean tools would abandon the reason this path exists, which is a shell built directly from shared exact boundaries. I also keep the method name, because the round-edge helpers call it with a shell, the edges and a radius, and that call must go on compiling. The summary says plainly that the outline is not limited to four edges.

The face count still matters, and it has to be tied to the outline. A prism over n edges has n sides, a top and a bottom, so the shell must have exactly cornerCount + 2 faces. That can be tested only once the outline is known. The first check keeps what it can decide alone: at least five faces, which is the triangular prism, and no more selected edges than the face count minus two. For six faces that second limit is still four.

This has one side effect for anyone who has tracing switched on. A solid with, say, nine faces used to leave silently at the first check; now it can get as far as a traced refusal. A six-faced solid whose selected edges lie on a five-edge face, such as a pentagonal pyramid, is still refused, because 6 is not 5 + 2. The result is null in each case, and only the diagnostic text differs. I also reword the messages that speak of a four-edge outline, a convex quadrilateral, a rectangular bottom or a quadrilateral face boundary, since they would be misleading for a hexagon.

The adjacency rule needs more thought than the loop limits. Today it runs only for two selected edges, on the grounds that three out of four always include neighbours. On a hexagon that reasoning fails, because edges 0, 2 and 4 are three edges with no neighbours among them. I count the places where a selected edge follows an unselected one, and each of those starts a run. More than one start means the selection is split and is declined.

On a four-sided face that count gives the same decisions as today. Two neighbouring edges have one start, three edges have one start, and all four have none because the run closes on itself. Edges 0 and 2 have two starts and are refused, with the same trace text as now. A run across the end of the array also works: edges 5 and 0 of a hexagon have a single start at 5, since the predecessor of 0 is 5.

Letting separate runs through would be tempting, since each corner is handled from its own two neighbours. I leave that out. Opposite edges are declined today and the caller probably goes on to another method for them, so accepting them would change results for boxes, which is a different decision from supporting more sides.

The radius check deserves a second look with more than four edges. It compares the trimmed length of each boundary along topDir with the point tolerance and looks only at neighbouring corners. That is still enough. Every trimmed boundary runs along its original direction, and the convexity loop has already established that each corner turns toward the material. If all the trimmed lengths stay positive, the closed outline has the same directions in the same order and is convex as well, so no distant pair of boundaries can cross. I put that argument in the comment, because a reader will otherwise wonder why only neighbours are compared.

Take a regular hexagonal prism with top edges of length 10, a height of 20, a radius of 2 and all six edges selected. Under the present lines it has eight faces, so the call returns null at once. Under the new lines cornerCount is 6 and the face count agrees. Two neighbouring inward directions have a dot product of 0.5, so the cosine value in the convexity loop is 1.5 and passes. The tangent points should sit about 1.155 in from each end along an edge, which leaves a boundary of roughly 7.69, and expectedFaceCount becomes 2 + 6 + 6, or 14.

For a 10 by 10 box with the same radius and all four edges selected, the count is 6 + 4, or 10, before and 2 + 4 + 4, or 10, after. The sides still fill slots 2 to 5 and the cylinders still start at 6, because firstFilletFace is 2 + cornerCount. The boundary keys remain a letter plus an index, and they stay distinct past nine corners, since T1 and T10 are different strings.

Polygons with many shallow corners will often still be refused when only some edges are selected. At the end of a run the tangent point has to slide along the unselected neighbour until it is a full radius away from the rounded edge, and at a shallow corner that distance is much longer than the radius. It can use up the neighbour completely, and then refusing is the right answer. Neighbouring collinear edges are refused too, because the tangential values in the convexity loop fall to zero.

A test should pin the hexagon case with its 14 faces, a triangular prism with two selected edges and its 7 faces, and a hexagon run that crosses the first outline edge. It should check that hexagon edges 0, 2 and 4 yield null from this routine, that a radius large enough to consume a boundary does as well, and that box selections of two, three and four edges keep their face counts. One thing remains to be checked outside this routine: whether the code that calls it filters on the face count first, because then the new shapes would not arrive here.

@@ -1,6 +1,7 @@
 /*
- * Rounds selected edges of one four-sided planar face of a six-face prism by building a new shell
- * from scratch instead of trimming the source faces. It checks the input shape, then computes the
+ * Rounds selected edges of one convex polygonal face of an upright prism by building a new shell
+ * from scratch instead of trimming the source faces. The number of outline edges of that face sets
+ * the size of every per-corner array. The code checks the input shape, then computes the
  * fillet geometry: tangent points on the top and side faces, a corner curve wherever a selected
  * edge ends, and one cylinder per selected edge. Every boundary curve is stored under a short text
  * key. Each result face lists a loop of keys with directions, and one shared Edge is built for
@@ -18,11 +19,17 @@
     public partial class BRepOperation
     {
         /// <summary>
-        /// Rounds two to four selected edges of the planar top face of a six-faced solid with
-        /// quadrilateral planar faces. The top face, the four side faces and the bottom face are
-        /// rebuilt with exact line and arc boundaries, and each selected edge gets a cylindrical
-        /// fillet face. Returns null when the solid or the selection does not fit this shape.
+        /// Rounds one connected run of two or more selected edges of the planar top face of a
+        /// prism. The top face may be any convex polygon. The solid must have one planar
+        /// quadrilateral side face per outline edge, square to the top, and one planar bottom face.
+        /// All of these faces are rebuilt with exact line and arc boundaries, and each selected
+        /// edge gets a cylindrical fillet face. Returns null when the solid or the selection does
+        /// not fit this shape.
         /// </summary>
+        /// <remarks>
+        /// Despite the method name the outline is not limited to four edges; a quadrilateral is
+        /// only the most common case.
+        /// </remarks>
         private static Shell TryRoundQuadrilateralPrismFaceEdgesLocally(Shell toRound, Edge[] edges, double radius)
         {
             // Compares vertices by reference and prefers first.Vertex1 when both ends match.
@@ -35,10 +42,11 @@
                 if (first.Vertex2 == second.Vertex1 || first.Vertex2 == second.Vertex2) return first.Vertex2;
                 return null;
             }
-            // These argument checks return a plain null without a trace message: two to four
-            // edges, a radius above Precision.eps and exactly six faces.
-            if (toRound == null || edges == null || edges.Length < 2 || edges.Length > 4 || radius <= Precision.eps ||
-                toRound.Faces == null || toRound.Faces.Length != 6)
+            // These argument checks return a plain null without a trace message: at least two
+            // edges, a radius above Precision.eps and at least the five faces of a triangular
+            // prism. A prism has two faces more than its top has edges, which limits the selection.
+            if (toRound == null || edges == null || edges.Length < 2 || radius <= Precision.eps ||
+                toRound.Faces == null || toRound.Faces.Length < 5 || edges.Length > toRound.Faces.Length - 2)
                 return null;
             // Tracing is on only when the variable holds "1"; the flag is passed to every later
             // FailFilletTrace call.
@@ -54,47 +62,57 @@
             // Any exception thrown while reading the outline becomes a traced failure instead of
             // escaping.
             try { topOutline = topFace.OutlineEdges; } catch { return FailFilletTrace(trace, "common-face outline unavailable"); }
-            if (topOutline == null || topOutline.Length != 4)
-                return FailFilletTrace(trace, "common face is not a four-edge outline");
+            if (topOutline == null || topOutline.Length < 3)
+                return FailFilletTrace(trace, "common face has no polygonal outline");
+            // One side face per outline edge plus the top and the bottom; any other count means the
+            // solid is not a plain prism over the common face.
+            int cornerCount = topOutline.Length;
+            if (toRound.Faces.Length != cornerCount + 2)
+                return FailFilletTrace(trace, "face count does not match a prism over the common face, edges=" + cornerCount + " faces=" + toRound.Faces.Length);
+            // Cyclic neighbours in outline order, valid for corners and edges alike.
+            int NextCorner(int index) { return (index + 1) % cornerCount; }
+            int PreviousCorner(int index) { return (index + cornerCount - 1) % cornerCount; }
             // A selection that lists the same edge twice gives a set smaller than the array and is
             // rejected.
             HashSet<Edge> outlineEdges = new HashSet<Edge>(edges);
             if (outlineEdges.Count != edges.Length || outlineEdges.Any(edge => !topOutline.Contains(edge)))
                 return FailFilletTrace(trace, "selection is not contained in the common-face outline");
-            bool[] selectedEdge = new bool[4];
-            Vertex[] topVertex = new Vertex[4]; GeoPoint[] top = new GeoPoint[4]; GeoVector[] topDir = new GeoVector[4];
-            double[] edgeLength = new double[4]; GeoVector[] topInward = new GeoVector[4]; GeoVector[] sideInward = new GeoVector[4];
-            Face[] side = new Face[4]; HashSet<Face> faces = new HashSet<Face>();
+            bool[] selectedEdge = new bool[cornerCount];
+            Vertex[] topVertex = new Vertex[cornerCount]; GeoPoint[] top = new GeoPoint[cornerCount];
+            GeoVector[] topDir = new GeoVector[cornerCount]; double[] edgeLength = new double[cornerCount];
+            GeoVector[] topInward = new GeoVector[cornerCount]; GeoVector[] sideInward = new GeoVector[cornerCount];
+            Face[] side = new Face[cornerCount]; HashSet<Face> faces = new HashSet<Face>();
             GeoVector materialDirection = GeoVector.NullVector;
             // Every per-index array below follows topOutline order, so index i means outline edge
             // i and the corner where it starts.
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < cornerCount; ++i)
                 selectedEdge[i] = outlineEdges.Contains(topOutline[i]);
-            // With three or four of four edges chosen, some pair is always neighbours, so only a
-            // pair of two needs this check; opposite edges 0 and 2 fail here.
-            if (edges.Length == 2)
-            {
-                bool adjacent = false;
-                for (int i = 0; i < 4; ++i)
-                    adjacent |= selectedEdge[i] && selectedEdge[(i + 1) % 4];
-                if (!adjacent) return FailFilletTrace(trace, "two selected edges are not adjacent");
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                // Corner i sits between outline edge (i+3)%4 and edge i, so for i = 0 the previous
-                // edge is edge 3.
-                Edge previous = topOutline[(i + 3) % 4], next = topOutline[i];
+            // A run starts wherever a selected edge follows an unselected one. A full loop has no
+            // start and one open chain has exactly one; two or more starts mean that the selection
+            // is split, as with opposite edges 0 and 2 of a quadrilateral.
+            int chainStarts = 0;
+            for (int i = 0; i < cornerCount; ++i)
+                if (selectedEdge[i] && !selectedEdge[PreviousCorner(i)]) ++chainStarts;
+            if (chainStarts > 1)
+                return FailFilletTrace(trace, edges.Length == 2 ? "two selected edges are not adjacent" :
+                    "selected edges do not form one connected run");
+            for (int i = 0; i < cornerCount; i++)
+            {
+                // Corner i sits between the outline edge before it and edge i, so for i = 0 the
+                // previous edge is the last one of the outline.
+                Edge previous = topOutline[PreviousCorner(i)], next = topOutline[i];
                 if (next == null || !(next.Curve3D is Line) || next.Vertex1 == null || next.Vertex2 == null)
                     return FailFilletTrace(trace, "common-face edge is not a finite line");
                 topVertex[i] = SharedVertex(previous, next);
                 if (topVertex[i] == null) return FailFilletTrace(trace, "common-face outline is not one connected closed loop");
                 top[i] = topVertex[i].Position;
             }
-            for (int i = 0; i < 4; ++i)
-            {
-                // topDir[i] is the unit vector from corner i to corner i+1; edgeLength is kept
+            for (int i = 0; i < cornerCount; ++i)
+            {
+                int next = NextCorner(i);
+                // topDir[i] is the unit vector from corner i to the next corner; edgeLength is kept
                 // only for the failure message.
-                GeoVector edgeVector = top[(i + 1) % 4] - top[i]; double length = edgeVector.Length;
+                GeoVector edgeVector = top[next] - top[i]; double length = edgeVector.Length;
                 if (length <= pointTolerance) return FailFilletTrace(trace, "common-face edge is degenerate " + i);
                 edgeLength[i] = length; edgeVector.Norm(); topDir[i] = edgeVector;
                 // The faces set makes sure that no one face lies across two outline edges.
@@ -103,7 +121,7 @@
                     side[i].OutlineEdges == null || side[i].OutlineEdges.Length != 4 ||
                     side[i].OutlineEdges.Any(edge => !(edge?.Curve3D is Line)) || !faces.Add(side[i]))
                     return FailFilletTrace(trace, "side face is not one distinct planar quadrilateral");
-                GeoPoint edgeMid = MidPoint(top[i], top[(i + 1) % 4]);
+                GeoPoint edgeMid = MidPoint(top[i], top[next]);
                 // topInward points into the top face across edge i and sideInward into its side
                 // face; both are unit vectors after the Norm calls below.
                 if (!TryGetInwardDirectionOnFace(topFace, topOutline[i], edgeMid, edgeVector, out topInward[i]) ||
@@ -123,10 +141,10 @@
                 else if (materialDirection * sideInward[i] < 0.9999999)
                     return FailFilletTrace(trace, "side-face material directions are not parallel");
             }
-            // Each corner of the common face must be convex.
-            for (int i = 0; i < 4; ++i)
-            {
-                int previous = (i + 3) % 4;
+            // Each corner of the common face must be convex; collinear neighbours fail as well.
+            for (int i = 0; i < cornerCount; ++i)
+            {
+                int previous = PreviousCorner(i);
                 // Edge i must leave the corner toward the material side of the previous edge, and
                 // the previous edge must do the same for edge i. A cosine near zero means the two
                 // inward normals are opposite, so the angle has folded flat.
@@ -135,9 +153,9 @@
                 double cosine = 1d + topInward[previous] * topInward[i];
                 if (tangentialToNext <= 1e-07 || tangentialToPrevious <= 1e-07 ||
                     cosine <= 1e-07)
-                    return FailFilletTrace(trace, "common face is not a convex quadrilateral");
-            }
-            GeoPoint[] lowerTop = new GeoPoint[4];
+                    return FailFilletTrace(trace, "common face is not a convex polygon");
+            }
+            GeoPoint[] lowerTop = new GeoPoint[cornerCount];
             // Gives the far end of the one edge of face that touches cornerVertex, apart from
             // excluded. It returns Invalid when there is no such edge or more than one.
             GeoPoint OtherEndpointAtCorner(Face face, Edge excluded, Vertex cornerVertex)
@@ -159,12 +177,13 @@
                 }
                 return found ? result : GeoPoint.Invalid;
             }
-            for (int i = 0; i < 4; i++)
-            {
+            for (int i = 0; i < cornerCount; i++)
+            {
+                int previous = PreviousCorner(i);
                 // Both side faces that meet at corner i must reach the same lower point; that
                 // point is the far end of their shared vertical edge.
                 GeoPoint lower1 = OtherEndpointAtCorner(side[i], topOutline[i], topVertex[i]);
-                GeoPoint lower2 = OtherEndpointAtCorner(side[(i + 3) % 4], topOutline[(i + 3) % 4], topVertex[i]);
+                GeoPoint lower2 = OtherEndpointAtCorner(side[previous], topOutline[previous], topVertex[i]);
                 if (!lower1.IsValid || !lower2.IsValid || (lower1 | lower2) > pointTolerance)
                     return FailFilletTrace(trace, "cannot identify one shared lower box corner");
                 lowerTop[i] = lower1;
@@ -182,20 +201,20 @@
                     // The one face that is neither the top nor a side becomes the bottom; a second
                     // candidate, or an unsuitable one, fails.
                     if (bottomFace != null || face == null || !(face.Surface is PlaneSurface) || face.HoleCount != 0 ||
-                        face.OutlineEdges == null || face.OutlineEdges.Length != 4 ||
+                        face.OutlineEdges == null || face.OutlineEdges.Length != cornerCount ||
                         face.OutlineEdges.Any(edge => !(edge?.Curve3D is Line)))
-                        return FailFilletTrace(trace, "remaining face is not one planar rectangular bottom");
+                        return FailFilletTrace(trace, "remaining face is not one planar polygonal bottom");
                     bottomFace = face;
                 }
             if (bottomFace == null) return FailFilletTrace(trace, "bottom face not found");
-            for (int i = 0; i < 4; ++i) if (!FaceContainsPoint3D(bottomFace, lowerTop[i], pointTolerance))
+            for (int i = 0; i < cornerCount; ++i) if (!FaceContainsPoint3D(bottomFace, lowerTop[i], pointTolerance))
                     return FailFilletTrace(trace, "lower corner is not on the bottom face");
-            GeoPoint[] filletTop = new GeoPoint[4], filletSide = new GeoPoint[4];
-            Ellipse[] filletArc = new Ellipse[4];
-            bool[] activeCorner = new bool[4], doubleFilletCorner = new bool[4];
-            for (int i = 0; i < 4; i++)
-            {
-                int topPreviousEdge = (i + 3) % 4;
+            GeoPoint[] filletTop = new GeoPoint[cornerCount], filletSide = new GeoPoint[cornerCount];
+            Ellipse[] filletArc = new Ellipse[cornerCount];
+            bool[] activeCorner = new bool[cornerCount], doubleFilletCorner = new bool[cornerCount];
+            for (int i = 0; i < cornerCount; i++)
+            {
+                int topPreviousEdge = PreviousCorner(i);
                 // A corner is active when at least one edge next to it is selected, and it is a
                 // double corner when both are.
                 activeCorner[i] = selectedEdge[topPreviousEdge] || selectedEdge[i];
@@ -250,15 +269,17 @@
                     filletArc[i] = arc;
                 }
             }
-            Line[] topFilletLine = new Line[4], sideFilletLine = new Line[4],
-                   lowerFilletLine = new Line[4], lowerTrimLine = new Line[4];
-            for (int i = 0; i < 4; ++i)
-            {
-                int next = (i + 1) % 4;
+            Line[] topFilletLine = new Line[cornerCount], sideFilletLine = new Line[cornerCount],
+                   lowerFilletLine = new Line[cornerCount], lowerTrimLine = new Line[cornerCount];
+            for (int i = 0; i < cornerCount; ++i)
+            {
+                int next = NextCorner(i);
                 // If the tangent points of neighbouring corners meet or cross, the radius has used up
-                // the whole edge and the trimmed top outline would be degenerate.
+                // the whole edge and the trimmed top outline would be degenerate. Comparing only
+                // neighbours is enough for any number of edges: each trimmed edge keeps its
+                // direction, so positive lengths all round leave a closed convex outline.
                 if ((filletSide[next] - filletSide[i]) * topDir[i] <= pointTolerance)
-                    return FailFilletTrace(trace, "radius consumes quadrilateral face boundary " + i + " length=" + edgeLength[i].ToString("G17"));
+                    return FailFilletTrace(trace, "radius consumes common-face boundary " + i + " length=" + edgeLength[i].ToString("G17"));
                 // T lines trim the top outline and L lines are the lower fillet boundaries on the
                 // sides. B lines copy the bottom edges, and V lines run from each lower corner up
                 // to filletTop, which is the whole vertical edge at an inactive corner.
@@ -271,21 +292,22 @@
             // followed by its corner or edge index. L and C keys exist only where selected or
             // active, and each key must later appear in exactly two face loops.
             Dictionary<string, ICurve> boundaryCurves = new Dictionary<string, ICurve>();
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < cornerCount; ++i)
             {
                 boundaryCurves["T" + i] = topFilletLine[i]; boundaryCurves["B" + i] = lowerFilletLine[i]; boundaryCurves["V" + i] = lowerTrimLine[i];
                 if (selectedEdge[i]) boundaryCurves["L" + i] = sideFilletLine[i];
                 if (activeCorner[i]) boundaryCurves["C" + i] = filletArc[i];
             }
-            // Result face layout: 0 top, 1 bottom, 2 to 5 the sides in edge order, then one
-            // cylinder per selected edge in ascending edge order. The loops below rely on this
-            // same counting.
-            int expectedFaceCount = 6 + edges.Length;
+            // Result face layout: 0 top, 1 bottom, from 2 on the sides in edge order, then from
+            // firstFilletFace on one cylinder per selected edge in ascending edge order. The loops
+            // below rely on this same counting.
+            int firstFilletFace = 2 + cornerCount;
+            int expectedFaceCount = firstFilletFace + edges.Length;
             ISurface[] resultSurface = new ISurface[expectedFaceCount];
             resultSurface[0] = topFace.Surface.Clone(); resultSurface[1] = bottomFace.Surface.Clone();
-            for (int i = 0; i < 4; ++i) resultSurface[2 + i] = side[i].Surface.Clone();
-            int extraFace = 6;
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < cornerCount; ++i) resultSurface[2 + i] = side[i].Surface.Clone();
+            int extraFace = firstFilletFace;
+            for (int i = 0; i < cornerCount; ++i)
             {
                 if (!selectedEdge[i]) continue;
                 // The axis passes through the fillet centre, r in from edge i in the top plane and
@@ -302,13 +324,13 @@
             Face[] faceSource = new Face[expectedFaceCount]; Face[] resultObject = new Face[expectedFaceCount];
             ICurve2D[][] facePCurve = new ICurve2D[expectedFaceCount][];
             faceSource[0] = topFace; resultObject[0] = Face.Construct();
-            faceLoops[0] = Enumerable.Range(0, 4).Select(index => ("T" + index, true)).ToList();
+            faceLoops[0] = Enumerable.Range(0, cornerCount).Select(index => ("T" + index, true)).ToList();
             faceSource[1] = bottomFace; resultObject[1] = Face.Construct();
-            faceLoops[1] = Enumerable.Range(0, 4).Select(index => ("B" + index, true)).ToList();
-            extraFace = 6;
-            for (int i = 0; i < 4; ++i)
-            {
-                int next = (i + 1) % 4, faceIndex = 2 + i;
+            faceLoops[1] = Enumerable.Range(0, cornerCount).Select(index => ("B" + index, true)).ToList();
+            extraFace = firstFilletFace;
+            for (int i = 0; i < cornerCount; ++i)
+            {
+                int next = NextCorner(i), faceIndex = 2 + i;
                 faceSource[faceIndex] = side[i]; resultObject[faceIndex] = Face.Construct();
                 // A selected edge's side face loses its top strip, so its loop is L, then V, B and
                 // V back up. An unselected side keeps T and, at each active end corner, adds that
